The list of projects and environments connected to a set of tenants comes back in no promised order. Tenants follow the enumeration of an internal lookup, and projects and environments follow however the links happen to be stored, so someone reviewing a deployment freeze has to hunt through the entries. Return them predictably: tenants in the order the request first names them, then projects by name within each tenant, then environments by name within each project, with letter case ignored in names. Projects that share a name must stay apart. Which entries are returned must not change.

The result is built by walking the tenantEnvironments dictionary, then the project links of each tenant, then the environment ids of each link. Nothing in that chain sorts. The tenant order is whatever the dictionary yields, which the platform does not promise, and in practice it probably mirrors the order the store returned the tenants in. The order inside a tenant is just the stored order of its links.

That matters because this data describes what a freeze would touch, and a person reading it wants to find a tenant, then a project, then an environment. The caller has already expressed a tenant order by the way it lists the ids, so that is the natural outer order. For projects and environments the request may give no order at all, since an empty project filter means everything, so the name is the only sensible key there.

I split the work along those two kinds of key. Handle puts the tenants in request order before handing them over, and the final step of GetEnvironmentsForTenants walks the tenant list itself, using the dictionary only as a lookup by tenant.Id. The sort by name then happens within one tenant at a time. This keeps each tenant's entries together without any tenant key in the name sort, and it stops the result from leaning on dictionary enumeration.

The alternative is to sort the finished TenantConnectedProjectSummary array. That would mean reading the tenant, project and environment back out of a contract type whose job is only to carry them. I prefer to hold a small anonymous object with the project id, environment id and environment name, sort those, and construct the summaries last. Project names come from the loaded project documents, kept in a dictionary by id next to the existing summary dictionary, so the projects are fetched once and used for both.

Take a request naming T2 then T1, where the lookup yields T1 first. T1 links a project called web to environments Test and Dev, stored in that order, and then a project called Api to Test; T2 links Api to Test. Today the entries are T1 web Test, T1 web Dev, T1 Api Test, T2 Api Test. With the new ordering they are T2 Api Test, T1 Api Test, T1 web Dev, T1 web Test. The same four entries exist in both cases.

Ignoring case in names is deliberate. With a plain ordinal comparison, projects called Api, web and Zoo would come out as Api, Zoo, web, because capitals sort ahead of lower case letters, and that looks broken to a reader. OrdinalIgnoreCase gives Api, web, Zoo, and unlike a culture-aware comparison it does not vary with the server's regional settings.

Names are not a safe key on their own, though. The projects are fetched across all space partitions, and two projects may carry the same name. If such a pair were linked to one tenant, sorting by project name and then environment name would interleave their environments. Putting the project id between the two keeps each project's environments contiguous. Environments whose names compare equal simply keep their stored order, because the LINQ sort is stable.

The request order needs some care too. An id may be repeated, so the position map keeps the first occurrence: T2, T1, T2 gives T2 position 0 and T1 position 1. The database probably matches ids more loosely than an ordinal dictionary would, so the map ignores case, and a tenant that still has no position goes to the end instead of causing an exception. Requested ids that match no tenant only leave gaps in the numbering, which a sort does not notice.

The filtering stays as it is: an environment without an entry in environmentNameMap is still skipped before anything else is done with it. That also means the project lookups still happen only for links with at least one named environment, so a project id missing from the loaded projects still fails with a missing-key exception in just the cases where it does now. The only thing a caller can notice is the order of the array. The comments at the top of the file and on GetEnvironmentsForTenants need a sentence about it, since tenant order becomes part of what that method expects.

A test should load tenants in one order and request them in another, with links and environments stored out of name order, and compare the whole sequence of entries. I would add a case with a repeated tenant id, one with names differing in case, and one with two same-named projects that share environment names, to pin the id between the two name keys. An environment missing from the name map belongs there as well, to show it is still left out.

@@ -3,8 +3,10 @@
  * searching every space. Handle loads the tenants, gathers the project ids they link, optionally
  * narrows them to the requested projects, and passes both to GetEnvironmentsForTenants. That
  * method loads project summaries and environment names, then flattens everything into one entry
- * per tenant, project and named environment.
+ * per tenant, project and named environment. Entries follow the order in which the request names
+ * the tenants, then project name, then environment name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -46,12 +48,14 @@
             projectIds = projectIds.Intersect(request.ProjectIds).ToList();
         }
 
-        return new GetTenantConnectedProjectsBffResponse(GetEnvironmentsForTenants(tenants, projectIds));
+        var orderedTenants = OrderByRequest(tenants, tenantIds);
+        return new GetTenantConnectedProjectsBffResponse(GetEnvironmentsForTenants(orderedTenants, projectIds));
     }
 
     /// <summary>
     /// Expects tenants with distinct ids, since they become dictionary keys, and projectIds already
-    /// filtered by Handle.
+    /// filtered by Handle. Entries are returned in the order of tenants, and within a tenant by
+    /// project name and then environment name.
     /// </summary>
     TenantConnectedProjectSummary[] GetEnvironmentsForTenants(List<Tenant> tenants, List<ProjectId> projectIds)
     {
@@ -63,7 +67,12 @@
             );
 
         // Get projects for filtered environments
-        var connectedProjects = projectsDocumentStore.ForAllSpacePartitions().GetMany(projectIds.Select(id => id.Value).ToArray())
+        var projects = projectsDocumentStore.ForAllSpacePartitions().GetMany(projectIds.Select(id => id.Value).ToArray()).ToList();
+
+        // Used only to sort the entries in the final step.
+        var projectNameMap = projects.ToDictionary(p => p.Id, p => p.Name);
+
+        var connectedProjects = projects
             .Select(p => new GetAllProjectSummariesAcrossAllSpacesBffResponse.ProjectSummary(
                 p.Id, 
                 p.Name, 
@@ -94,15 +103,45 @@
 
         // Example: tenant T1 links project P1 to environments E1 and E2, and only E1 has a name in
         // the map, so one summary (T1, P1, E1) results.
-        return tenantEnvironments.SelectMany(kvp =>
-            kvp.Value.SelectMany(projectEnv =>
-                projectEnv.DeploymentEnvironmentIds
+        // Projects in different spaces can share a name, so the project id is compared before the
+        // environment name to keep the environments of each project together.
+        return tenants.SelectMany(tenant =>
+            tenantEnvironments[tenant.Id]
+                .SelectMany(projectEnv => projectEnv.DeploymentEnvironmentIds
                     .Where(envId => environmentNameMap.ContainsKey(envId.Value))
-                    .Select(envId => new TenantConnectedProjectSummary(
-                        kvp.Key.ToTenantId(),
-                        connectedProjects[projectEnv.ProjectId.Value],
-                        new DeploymentFreezeDetailEnvironment(envId, environmentNameMap[envId.Value])))
-        ))
+                    .Select(envId => new
+                    {
+                        ProjectId = projectEnv.ProjectId.Value,
+                        EnvironmentId = envId,
+                        EnvironmentName = environmentNameMap[envId.Value]
+                    }))
+                .OrderBy(connection => projectNameMap[connection.ProjectId], StringComparer.OrdinalIgnoreCase)
+                .ThenBy(connection => connection.ProjectId, StringComparer.Ordinal)
+                .ThenBy(connection => connection.EnvironmentName, StringComparer.OrdinalIgnoreCase)
+                .Select(connection => new TenantConnectedProjectSummary(
+                    tenant.Id.ToTenantId(),
+                    connectedProjects[connection.ProjectId],
+                    new DeploymentFreezeDetailEnvironment(connection.EnvironmentId, connection.EnvironmentName)))
+        )
         .ToArray();
     }
+
+    /// <summary>
+    /// Puts the loaded tenants in the order in which the request first names them.
+    /// </summary>
+    static List<Tenant> OrderByRequest(List<Tenant> tenants, IEnumerable<string> requestedTenantIds)
+    {
+        // Case is ignored because the store may match ids that differ only in case.
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var tenantId in requestedTenantIds)
+        {
+            // A repeated id keeps its first position.
+            positions.TryAdd(tenantId, positions.Count);
+        }
+
+        // A tenant without a position goes last.
+        return tenants
+            .OrderBy(tenant => positions.TryGetValue(tenant.Id, out var position) ? position : int.MaxValue)
+            .ToList();
+    }
 }
